The SystemsHaveFidsi quest condition can complete a quest because one of its inputs is broken. If the required system count cannot be read, an error is logged and evaluation carries on with a meaningless number. If a resource amount cannot be read, that requirement is silently waived, and the same error is logged again for every system that gets that far. Any unreadable input should make the condition fail, as an unreadable empire already does, with each bad amount reported once per evaluation. The rule for binding optional resource inputs should also stop being spelled out five times, with the same initialization results as now.

The condition counts colonized systems that meet a set of per-resource minimums and compares that count with a required number. Its answer is only as good as the inputs, and the present code treats an unreadable input in three different ways. An unreadable empire fails the node. An unreadable count is logged and evaluation continues. An unreadable resource amount is logged and then treated as though the quest had never asked for that resource.

The count case is the most harmful. When TryGetValue returns false, the code still goes on to use whatever was left in count. That is probably the default of zero, though I would have to check TryGetValue to be certain. The required count is compared using greater-than-or-equal, so with zero there even an empire with no qualifying system satisfies the condition. A mistake in a quest definition therefore shows up as a quest step that completes itself, with a line in the error log as the only clue.

The amount case is quieter but leans the same way. CheckResourceAmount returns true whenever the argument is null, and also when the argument is present but does not read as an Int32. The first is right, because the resource inputs are optional. The second merges "no requirement" with "a requirement I could not understand", and the result is always an easier quest, never a harder one.

Logging suffers from the same structure. Amounts are read inside the check, and the check runs for each colonized system, so a bad growth amount produces one error per system on every evaluation. A bad amount further down the chain is logged only for systems that pass the earlier checks, because the conditions are joined with &&. How often the message appears depends on the state of the empire, not on the mistake in the definition.

All of this comes from reading inputs and judging systems in the same step. The amounts do not depend on the system being examined, so I separate the two. Execute reads the count and every resource amount first, returns Failure if any of them is unreadable, and only then walks the systems with plain numbers in hand. TryAddMinimum handles the reading and ReachesMinimums handles the comparison, and between them they replace CheckResourceAmount.

A smaller fix would be to return false from CheckResourceAmount when the amount is unreadable. That stops the false success, but the condition would then return Running forever, which looks to a quest author like a goal the player has not reached yet. It would also keep the repeated log lines. Failure is the state this node already uses for an unreadable empire, so using it for the other inputs gives one rule instead of three.

I also consider reading the amounts in Initialize and keeping the numbers in fields. I reject that because the present code asks the quest variables for their values at evaluation time, and a variable may well change while the quest is running. Stored numbers would also need a story for loaded games, where I cannot assume that Initialize runs again. Reading at the start of each Execute keeps the current freshness and leaves the serialized elements alone.

For the readable minimums I use a list of pairs, each holding a property name and an amount. A resource with no input adds nothing to the list, so the null case disappears from the comparison altogether. The cost is one short list of at most five entries per evaluation, and in return the inputs are no longer read again for every system. A dedicated type for the pair seems more than two private helpers need.

When several amounts are bad, I want all of them reported in one go. The five reads are therefore combined with &=, which always evaluates its right-hand side, where && would stop at the first failure. That is easy to "tidy up" by accident later, so it gets a comment. The count is different: if it cannot be read, Execute returns straight away, before any amount is looked at.

Take a required count of 2 and a production amount of 10, with a growth input that is present but unreadable, and three systems producing 12, 11 and 4. Under the present lines the growth check logs an error for each of the three systems and lets them all through, the production check passes the first two, and the condition succeeds. Under the new lines the growth error is logged once and Execute returns Failure without looking at any system. If the growth input is absent instead, both versions count two systems and succeed.

The comparison itself must not shift. The present test rejects a system only when the amount is strictly greater than the property value, so 5 against 5 qualifies and 5 against 4.5 does not. I keep the same operator and operand order, and ReachesMinimums still stops at the first minimum a system misses. One difference is worth stating: an empire with no colonized systems never reaches the amount checks today, so a bad amount goes unnoticed there, while after the change it fails like any other.

Initialize has a milder form of the same problem. The rule for an optional input, which is to leave it null if absent, otherwise bind it and give up if it is invalid, is written out in full for each of the five resources. I move the null test and the construction into BindResourceInput and keep the validity test next to each assignment. C# does not allow a property to be passed by ref, so returning the bound argument is the simplest shape. The inputs are still bound in the same order, and the first invalid one still returns false before the next is touched.

Nothing changes for whoever declares the condition. The class is offered as the Condition_SystemsHaveFidsi element of a decorator, and its name, its properties and their XML element names all stay as they are. Quests whose inputs all read correctly see the same result. Only definitions with an unreadable input behave differently, and how the tree reacts to a Failure from this node still has to be checked against the way it handles an invalid empire. The comments that describe the old tolerance have to change too, since they would otherwise be wrong.

Tests should pin down an unreadable count returning Failure, and an unreadable amount returning Failure both with several systems and with none. Two unreadable amounts should give exactly two log entries however many systems exist. On the side that must not move, a null resource input should exclude nothing, an amount equal to the property value should qualify, and Initialize should still return false for a present resource input that does not bind and accept one that is missing.

@@ -3,10 +3,11 @@
  * empire-point values each reach optional per-system minimums. It succeeds once that count reaches
  * the required system count, and returns Running until then. Initialize must run first, binding
  * the empire and count inputs, which are required, and any resource inputs that are present to
- * their quest variables. Execute calls CheckResourceAmount once per resource for each system, and
- * a resource with no input always passes.
+ * their quest variables. Execute reads the inputs before it looks at any system, and fails if one
+ * of them cannot be read. A resource with no input sets no minimum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
@@ -62,14 +63,15 @@
         public QuestInputArgument InputEmpire { get; set; }
 
         /// <summary>
-        /// Required number of qualifying systems. Execute compares it using greater-than-or-equal.
+        /// Required number of qualifying systems. Execute compares it using greater-than-or-equal,
+        /// and fails if it cannot be read as an Int32.
         /// </summary>
         [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_SystemCount")]
         public QuestInputArgument InputCount { get; set; }
 
         /// <summary>
         /// Each resource input is optional. When one is null, that resource never excludes a
-        /// system.
+        /// system. When one is present, Execute fails if it cannot be read as an Int32.
         /// </summary>
         [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_NetGrowth")]
         [DefaultValue(null)]
@@ -112,40 +114,25 @@
             Game.AssertNotNull(InputEmpire);
             this.InputEmpire = new QuestInputArgument(this.InputEmpire.VarName, context.RetrieveQuestVariableByName(this.InputEmpire.VarName));
 
-            if (this.InputFood != null)
-            {
-                this.InputFood = new QuestInputArgument(this.InputFood.VarName, context.RetrieveQuestVariableByName(this.InputFood.VarName));
-                if (!this.InputFood.IsValid)
-                    return false;
-            }
-
-            if (this.InputIndustry != null)
-            {
-                this.InputIndustry = new QuestInputArgument(this.InputIndustry.VarName, context.RetrieveQuestVariableByName(this.InputIndustry.VarName));
-                if (!this.InputIndustry.IsValid)
-                    return false;
-            }
-
-            if (this.InputDust != null)
-            {
-                this.InputDust = new QuestInputArgument(this.InputDust.VarName, context.RetrieveQuestVariableByName(this.InputDust.VarName));
-                if (!this.InputDust.IsValid)
-                    return false;
-            }
-
-            if (this.InputScience != null)
-            {
-                this.InputScience = new QuestInputArgument(this.InputScience.VarName, context.RetrieveQuestVariableByName(this.InputScience.VarName));
-                if (!this.InputScience.IsValid)
-                    return false;
-            }
-
-            if (this.InputInfluence != null)
-            {
-                this.InputInfluence = new QuestInputArgument(this.InputInfluence.VarName, context.RetrieveQuestVariableByName(this.InputInfluence.VarName));
-                if (!this.InputInfluence.IsValid)
-                    return false;
-            }
+            this.InputFood = BindResourceInput(context, this.InputFood);
+            if (this.InputFood != null && !this.InputFood.IsValid)
+                return false;
+
+            this.InputIndustry = BindResourceInput(context, this.InputIndustry);
+            if (this.InputIndustry != null && !this.InputIndustry.IsValid)
+                return false;
+
+            this.InputDust = BindResourceInput(context, this.InputDust);
+            if (this.InputDust != null && !this.InputDust.IsValid)
+                return false;
+
+            this.InputScience = BindResourceInput(context, this.InputScience);
+            if (this.InputScience != null && !this.InputScience.IsValid)
+                return false;
+
+            this.InputInfluence = BindResourceInput(context, this.InputInfluence);
+            if (this.InputInfluence != null && !this.InputInfluence.IsValid)
+                return false;
 
             // The validity of the count and empire inputs is checked only here, after every
             // optional input has bound.
@@ -153,8 +140,20 @@
         }
 
         /// <summary>
-        /// Fails only when the empire cannot be read. Otherwise it returns Success or Running
-        /// depending on how many systems qualify.
+        /// Returns a resource input bound to its quest variable, or null when the input is absent.
+        /// The caller still has to check that a bound input is valid.
+        /// </summary>
+        private static QuestInputArgument BindResourceInput(IQuestInitializationContext context, QuestInputArgument input)
+        {
+            if (input == null)
+                return null;
+
+            return new QuestInputArgument(input.VarName, context.RetrieveQuestVariableByName(input.VarName));
+        }
+
+        /// <summary>
+        /// Fails when the empire, the count or any resource input that is present cannot be read.
+        /// Otherwise it returns Success or Running depending on how many systems qualify.
         /// </summary>
         public override QuestExecutionState Execute(IQuestExecutionContext context, Cyrotor.Unity.Event.GameEvent e)
         {
@@ -168,27 +167,34 @@
             int qualifiedSystemsCount = 0;
 
             int count;
-            // Unlike the empire input, a bad count is only logged, and evaluation goes on.
+            // Like a bad empire, a bad count fails the node: there is nothing sound to compare with.
             if (!InputCount.TryGetValue<Int32>(out count))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid count.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
+                return QuestExecutionState.Failure;
+            }
+
+            // The &= operator does not short-circuit, so every unreadable amount is logged, and not
+            // only the first one.
+            var minimums = new List<KeyValuePair<Cyrotor.StaticString, int>>();
+            bool minimumsAreReadable = true;
+            minimumsAreReadable &= TryAddMinimum(context, InputFood, SimulationProperties.StarSystem.NetSystemGrowth, minimums);
+            minimumsAreReadable &= TryAddMinimum(context, InputIndustry, SimulationProperties.StarSystem.NetSystemProduction, minimums);
+            minimumsAreReadable &= TryAddMinimum(context, InputDust, SimulationProperties.StarSystem.NetSystemMoney, minimums);
+            minimumsAreReadable &= TryAddMinimum(context, InputScience, SimulationProperties.StarSystem.NetSystemResearch, minimums);
+            minimumsAreReadable &= TryAddMinimum(context, InputInfluence, SimulationProperties.StarSystem.NetSystemEmpirePoint, minimums);
+            if (!minimumsAreReadable)
+            {
+                return QuestExecutionState.Failure;
             }
 
             DepartmentOfTheInterior doi = empire.GetAgency<DepartmentOfTheInterior>();
 
 
-            // Because && short-circuits, the first resource that fails stops the checks for that
-            // system. Later inputs are then not evaluated or logged for it.
             for (int i = 0; i < doi.ColonizedStarSystems.Count; i++)
             {
                 var colonizedStarSystem = doi.ColonizedStarSystems[i];
-                if (
-                    CheckResourceAmount(context, InputFood, colonizedStarSystem, SimulationProperties.StarSystem.NetSystemGrowth) &&
-                    CheckResourceAmount(context, InputIndustry, colonizedStarSystem, SimulationProperties.StarSystem.NetSystemProduction) && 
-                    CheckResourceAmount(context, InputDust, colonizedStarSystem, SimulationProperties.StarSystem.NetSystemMoney) && 
-                    CheckResourceAmount(context, InputScience, colonizedStarSystem, SimulationProperties.StarSystem.NetSystemResearch) &&
-                    CheckResourceAmount(context, InputInfluence, colonizedStarSystem, SimulationProperties.StarSystem.NetSystemEmpirePoint)
-                    )
+                if (ReachesMinimums(colonizedStarSystem, minimums))
                 {
                     ++qualifiedSystemsCount;
                 }
@@ -207,28 +213,40 @@
         }
 
         /// <summary>
-        /// Returns false only when a readable amount is greater than the object's property value. A
-        /// null argument, or one that cannot be read as an Int32, passes. In the unreadable case an
-        /// error is logged first.
-        /// </summary>
-        private bool CheckResourceAmount(IQuestExecutionContext context, QuestInputArgument amountVariable, Cyrotor.Unity.Simulation.SimulationObject simObject, Cyrotor.StaticString resourcePropertyName)
-        {
-            if (amountVariable != null)
-            {
-                int amount;
-                if (!amountVariable.TryGetValue<Int32>(out amount))
+        /// Reads one resource amount and adds it to the minimums. A null argument adds nothing and
+        /// is not an error. Returns false, after logging, only when the argument is present and
+        /// cannot be read as an Int32.
+        /// </summary>
+        private bool TryAddMinimum(IQuestExecutionContext context, QuestInputArgument amountVariable, Cyrotor.StaticString resourcePropertyName, List<KeyValuePair<Cyrotor.StaticString, int>> minimums)
+        {
+            if (amountVariable == null)
+                return true;
+
+            int amount;
+            if (!amountVariable.TryGetValue<Int32>(out amount))
+            {
+                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} amount !", new object[] { context.QuestDefinition.Name, this.GetType().ToString(), resourcePropertyName });
+                return false;
+            }
+
+            minimums.Add(new KeyValuePair<Cyrotor.StaticString, int>(resourcePropertyName, amount));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false at the first minimum that is greater than the object's property value.
+        /// With no minimums at all, every object passes.
+        /// </summary>
+        private static bool ReachesMinimums(Cyrotor.Unity.Simulation.SimulationObject simObject, List<KeyValuePair<Cyrotor.StaticString, int>> minimums)
+        {
+            for (int i = 0; i < minimums.Count; i++)
+            {
+                // An equal value passes: an amount of 5 against a property value of 5
+                // qualifies, while 4.5 does not.
+                if (minimums[i].Value > simObject.GetPropertyValue(minimums[i].Key))
                 {
-                    Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} amount !", new object[] { context.QuestDefinition.Name, this.GetType().ToString(), resourcePropertyName });
+                    return false;
                 }
-                else
-                {
-                    // An equal value passes: an amount of 5 against a property value of 5
-                    // qualifies, while 4.5 does not.
-                    if (amount > simObject.GetPropertyValue(resourcePropertyName))
-                    {
-                        return false;
-                    }
-                }
             }
             return true;
         }
